Today the mod can only turn a hook off by failing to install it. Once a hook is patched, nothing can take it back out short of restarting the game. If one hook misbehaves in play, say herd movement or the structure-damage block, there is no way to switch off just that feature while the rest keep running.

I want a single installed feature to be removable at runtime by its feature name. The patch summary and the installed check must then tell the truth about what is still active. The summary should show removed features separately from features that failed to install.

Today `TryPatch` patches a target and appends the feature name to `Installed`, or to `Failed` on a missing target or an exception. `Summary` joins `Installed` and, when anything failed, appends an "(off: …)" part. `IsInstalled` is an exact `Contains` on `Installed`. After install, nothing remembers which target and which hook method a feature patched. So even code that wanted to unpatch one feature would have to rebuild the `AccessTools` lookup and guess the method. And if it did, `Installed` would still list the feature, so `Summary` and `IsInstalled` would report a hook that no longer runs.

The feature I'm adding is an internal `Remove(Harmony, string)` that unpatches one installed feature and moves its name out of `Installed` into a new `Removed` list. To make that possible, `TryPatch` records a target/method pair per feature in a `Patched` dictionary, right after the successful `harmony.Patch` call. Each feature is registered with exactly one of prefix or postfix, so `prefix ?? postfix` gives the hook, and `HarmonyMethod.method` is the `MethodInfo` to unpatch.

Why not just call `harmony.UnpatchSelf()` or unpatch every patch on the target? `UnpatchSelf` takes everything down at once, which is the opposite of what's wanted. Unpatching by target alone is also wrong in principle, because another mod's patch on the same Valheim method would go with it. The file's own layout sharpens this. "no day despawn" and "no event despawn" share `NotForMigrantsPostfix` on two different targets. Unpatching by hook method alone would therefore strip both features. The pair (target, hook) is the only key that removes exactly one feature. Harmony's `Unpatch(MethodBase, MethodInfo)` takes that pair directly. I believe it removes the given patch method from the original regardless of owner, but that still has to be checked against the bundled Harmony version.

`Summary` keeps its current output in every case where nothing was removed. Installed features come joined by ", ", then " (off: …)" only when something failed. A new " (removed: …)" part follows only when `Removed` is non-empty. The startup log line and the console command that print the summary therefore read the same as before unless a removal happened, and the loading test's summary string is unaffected. The summary's doc comment claims the parenthesised part appears only on failure, so it needs rewording. The file header also needs a sentence about removal, since it describes `Installed`/`Failed` as the whole story.

Edge cases. `Remove` returns false for a null harmony, for a name not currently in `Installed` (which covers names that failed, were never installed, or were already removed), and for a missing or null recorded hook. Checking `Installed.Contains` first also protects the `TryGetValue` call from a null key, because `Contains(null)` is simply false and short-circuits. If `Unpatch` throws, the feature stays in `Installed` and in `Patched`, a warning goes through `Plugin.Log.LogWarning` in the same wording style as `TryPatch`, and false is returned. The report then still says the hook is active, which is the safe assumption. A second `Remove` of the same name returns false and does not add a duplicate to `Removed`.

An example with all ten hooks installed and `Remove(harmony, "no day despawn")` called. Today there is no such call, and the summary would keep listing "no day despawn" forever. With the change, `DespawnInDay` loses only `NotForMigrantsPostfix`, while `IsEventCreature` keeps the same postfix. `IsInstalled("no day despawn")` becomes false, `IsInstalled("no event despawn")` stays true, and the summary ends in ", save flush (removed: no day despawn)".

A second example: if "herd movement" had failed at install, then `Summary` reads "…, save flush (off: herd movement)". If "save flush" is then removed, the result is "… (off: herd movement) (removed: save flush)". A `Remove(harmony, "herd movement")` returns false, because the feature was never in `Installed`.

A test should pin down four things. First, the summary string is unchanged when nothing was removed. Second, removing one of the two despawn features leaves the other reported as installed. Third, a repeated or unknown removal returns false without altering the summary. Fourth, `IsInstalled` flips to false only for the removed name.

@@ -2,7 +2,8 @@
  * Registers the mod's Harmony hooks into Valheim and holds the hook bodies, which route into the
  * director, the migrant tag and registry, and the config. Install hands each target to TryPatch,
  * which records the feature name in Installed or Failed instead of throwing, so Summary and
- * IsInstalled can report what is active. The hooks tag creatures as they wake and drive herd idle
+ * IsInstalled can report what is active. Remove takes a single installed hook back out at runtime
+ * and moves its name to Removed. The hooks tag creatures as they wake and drive herd idle
  * movement. They keep migrants from despawning by day or as event creatures, drop herd members
  * from spawn caps and spawn-distance checks, and can block migrant damage to structures. Most
  * hooks bail out early when no migrant is registered, because they run on hot game paths.
@@ -32,6 +33,16 @@
         /// Feature names whose target was not found or whose patch threw.
         /// </summary>
         private static readonly List<string> Failed = new List<string>();
+        /// <summary>
+        /// Feature names that were installed and later taken back out by Remove.
+        /// </summary>
+        private static readonly List<string> Removed = new List<string>();
+        /// <summary>
+        /// The target and hook method of each installed feature, so Remove can unpatch exactly that
+        /// pair. Two features may share one hook method on different targets.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<MethodBase, MethodInfo>> Patched =
+            new Dictionary<string, KeyValuePair<MethodBase, MethodInfo>>();
 
         /// <summary>
         /// The feature strings passed here are the keys that IsInstalled and Summary report, so
@@ -118,6 +129,8 @@
             {
                 harmony.Patch(target, prefix: prefix, postfix: postfix);
                 Installed.Add(feature);
+                HarmonyMethod hook = prefix ?? postfix;
+                Patched[feature] = new KeyValuePair<MethodBase, MethodInfo>(target, hook != null ? hook.method : null);
             }
             catch (Exception ex)
             {
@@ -129,8 +142,9 @@
         }
 
         /// <summary>
-        /// Builds text such as "director prefab, migrant tag (off: herd movement)"; the
-        /// parenthesised part appears only when something failed.
+        /// Builds text such as "director prefab, migrant tag (off: herd movement)"; the "off" part
+        /// appears only when something failed, and a "(removed: ...)" part only when Remove took a
+        /// hook out.
         /// </summary>
         internal static string Summary()
         {
@@ -139,15 +153,51 @@
             {
                 s += " (off: " + string.Join(", ", Failed.ToArray()) + ")";
             }
+            if (Removed.Count > 0)
+            {
+                s += " (removed: " + string.Join(", ", Removed.ToArray()) + ")";
+            }
             return s;
         }
 
         /// <summary>
-        /// Exact string match against the feature names passed to TryPatch.
+        /// Exact string match against the feature names passed to TryPatch. A feature taken out by
+        /// Remove is no longer installed.
         /// </summary>
         internal static bool IsInstalled(string feature)
         {
             return Installed.Contains(feature);
+        }
+
+        /// <summary>
+        /// Unpatches one installed feature at runtime, for example to turn off a misbehaving hook
+        /// without restarting. Returns false when the feature is not currently installed or the
+        /// unpatch threw; in that case the feature stays reported as installed.
+        /// </summary>
+        internal static bool Remove(Harmony harmony, string feature)
+        {
+            KeyValuePair<MethodBase, MethodInfo> entry;
+            if (harmony == null || !Installed.Contains(feature) || !Patched.TryGetValue(feature, out entry) || entry.Value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Unpatches only this hook method on this target, so a feature sharing the same
+                // postfix on another target stays patched.
+                harmony.Unpatch(entry.Key, entry.Value);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Migrating Creatures: could not remove the hook for '" + feature + "': " + ex.Message);
+                return false;
+            }
+
+            Installed.Remove(feature);
+            Patched.Remove(feature);
+            Removed.Add(feature);
+            return true;
         }
 
         // ----------------------------------------------------------
